UnmanagedUnicodeString can only give native code a block exactly large enough for the string it copies. Native functions that write their answer into the same buffer need spare room, and the managed side then needs the result as a string. Callers should be able to ask for a minimum size in characters, terminator included, learn the size they got, and read the current text back up to its terminator. A negative size is rejected, and a null string still yields a null pointer. After disposal the size is zero and no text is returned. Existing two-argument use must behave as before.

UnmanagedUnicodeString is a one-way street today. Its constructor passes _from_object to Marshal.StringToHGlobalUni, stores the result in _ip and writes the same address through _to_object. That suits a native function that only reads its argument. It does not suit one that treats the argument as an in/out buffer, because the block is sized by the string alone: its characters plus one terminator. The object also remembers nothing but the address, so it can neither tell a caller how much room there is nor turn the contents back into a managed string.

Take "Invoice" as an example. It has seven characters, so the present constructor obtains room for eight, sixteen bytes in all. A native function that wants to replace it with something longer has nowhere to put the extra characters, and a caller has no way to ask for more. With a minimum of 260 the new constructor allocates 260 characters, 520 bytes, copies the seven letters to the front and clears the remaining 253 positions. Capacity then reports 260, which is the number a native function with a buffer-size parameter typically wants to be told.

The minimum is a floor and not an exact size. If someone passes "Invoice" with a minimum of 4, the block still holds eight characters, because Math.Max picks the larger of the text with its terminator and the requested number. Treating the number as exact would force a choice between cutting the text short and throwing, and neither helps a caller who merely guessed low. Counting the terminator in the number keeps the request and the reported capacity in the same unit, so nobody has to add or subtract one between them.

I add a third parameter through a separate constructor and leave the two-argument one on StringToHGlobalUni. Chaining the old one to the new one would save a couple of lines, but it would move every existing use onto a different allocation path for no gain. The tests construct the object with a char pointer slot and "Invoice" and add it to a clean-up list, and that call keeps compiling and keeps receiving the same pointer to the same text. The only thing that constructor gains is a record of its size, so that Capacity and ReadText work for objects built either way.

A null string needs a decision in the new constructor. The existing summary says that null gives IntPtr.Zero and that *_to_object becomes null, and I keep that rule even when a minimum is given. Many native functions tell a null argument from an empty string, and a size argument should not quietly turn one into the other. A caller who wants a purely outgoing buffer passes an empty string with a minimum, and gets a cleared block of that size. In the null case the capacity stays at zero, which matches there being no block.

Allocation has to be done by hand on the new path, since StringToHGlobalUni takes no size. AllocHGlobal is the natural choice because FreeHGlobal, which FreeNative already calls, releases it too, so no second release path and no flag recording the allocator are needed. AllocHGlobal makes no promise about the contents of the block, so everything after the copied text is set to zero, which also supplies the terminator. The character array is taken before the allocation, so a failure to create it cannot strand a native block. The byte count is computed in a checked expression, so an absurdly large minimum raises an OverflowException and does not wrap, and a negative one raises ArgumentOutOfRangeException before anything is allocated.

Reading back could be left to Marshal.PtrToStringUni, which stops at the first terminator. The trouble is that it has no upper limit, and a native function that fills the whole buffer may well leave no terminator at all. ReadText therefore counts characters until it meets a zero or reaches _capacity, and builds the string from that many. If native code writes "Paid" and a terminator over "Invoice", the result is "Paid" and the leftover letters behind the terminator are ignored. If all 260 positions are filled, the result is 260 characters long. A source string that itself contains a zero character reads back only up to that character, just as a native reader would see it.

The new members also need sensible behaviour once the block is released. FreeNative does not touch _ip after freeing, so ReadText cannot rely on the pointer to know whether there is anything to read. I set _capacity to zero there, and ReadText returns null whenever the capacity is zero. That single test covers both an object built from a null string and one that is already disposed. The condition that decides whether to free stays exactly as it is.

Two comments need attention. The summary above FreeNative says the memory came from StringToHGlobalUni, which becomes only half the story, so it now names both allocators. The text at the top of the file describes a copy handed out through the caller's slot, and it should mention the optional room and the way back, since that is where a reader learns what the class is for. The summary on the two-argument constructor remains true as it stands.

A test should pin down the sizes first: "Invoice" gives a capacity of 8 without a minimum, 8 with a minimum of 4 and 260 with a minimum of 260. It should then write a longer text through the pointer and check that ReadText returns it, and fill a small buffer completely to confirm that reading stops at the capacity. A null string should give a null pointer, a capacity of zero and a null text, with or without a minimum. Finally, a minimum of -1 should throw, and a disposed object should report zero and return null.

@@ -1,7 +1,8 @@
 /*
  * Wraps unmanaged memory in IDisposable classes so it is released when the owner is disposed.
  * UnmanagedUnicodeString allocates a UTF-16 copy of a managed string and hands its pointer back
- * through the caller's slot. Both classes route Dispose through FreeNative, which skips null
+ * through the caller's slot. It can reserve extra room for native code that writes into the
+ * buffer, and read the text back. Both classes route Dispose through FreeNative, which skips null
  * pointers.
  */
 using System;
@@ -54,6 +55,9 @@
     {
         private IntPtr _ip;
 
+        // size of the block in characters, terminator included; zero when there is no block
+        private int _capacity;
+
         /// <summary>
         /// StringToHGlobalUni returns IntPtr.Zero for a null string, so *_to_object becomes null
         /// and FreeNative then skips the free.
@@ -61,6 +65,35 @@
         public unsafe UnmanagedUnicodeString(char** _to_object, string _from_object)
         {
             _ip = Marshal.StringToHGlobalUni(_from_object);
+            if (_from_object != null)
+                _capacity = _from_object.Length + 1;
+            *_to_object = (char*)_ip.ToPointer();
+        }
+
+        /// <summary>
+        /// Reserves at least _min_chars characters, terminator included, so native code can write
+        /// a longer text into the buffer. The block is never smaller than the string needs, and
+        /// a null string still gives a null pointer.
+        /// </summary>
+        public unsafe UnmanagedUnicodeString(char** _to_object, string _from_object, int _min_chars)
+        {
+            if (_min_chars < 0)
+                throw new ArgumentOutOfRangeException("_min_chars");
+
+            if (_from_object != null)
+            {
+                char[] chars = _from_object.ToCharArray();
+                int room = Math.Max(chars.Length + 1, _min_chars);
+                _ip = Marshal.AllocHGlobal(checked(room * sizeof(char)));
+                _capacity = room;
+                Marshal.Copy(chars, 0, _ip, chars.Length);
+
+                // AllocHGlobal does not clear the block, so terminate the text and zero the rest
+                char* text = (char*)_ip.ToPointer();
+                for (int i = chars.Length; i < room; i++)
+                    text[i] = '\0';
+            }
+
             *_to_object = (char*)_ip.ToPointer();
         }
 
@@ -70,13 +103,17 @@
         }
 
         /// <summary>
-        /// The memory came from StringToHGlobalUni, so FreeHGlobal is the matching release.
+        /// The memory came from StringToHGlobalUni or AllocHGlobal, and FreeHGlobal is the
+        /// matching release for both.
         /// </summary>
         private void FreeNative()
         {
             // don't free invalid handles
             if (_ip != IntPtr.Zero)
                 Marshal.FreeHGlobal(_ip);
+
+            // nothing left to read back
+            _capacity = 0;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -92,5 +129,31 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Size of the buffer in characters, terminator included. Zero for a null string and
+        /// after Dispose.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _capacity; }
+        }
+
+        /// <summary>
+        /// Copies the current text up to its terminator, or up to Capacity if native code left
+        /// none. Returns null when Capacity is zero.
+        /// </summary>
+        public unsafe string ReadText()
+        {
+            if (_capacity == 0)
+                return null;
+
+            char* text = (char*)_ip.ToPointer();
+            int length = 0;
+            while (length < _capacity && text[length] != '\0')
+                length++;
+
+            return new string(text, 0, length);
+        }
     }
 }
